A page item on a layout can be shifted through its horizontal and vertical offsets, but the model gives no direct answer to whether a page is shifted at all, and no single step that takes the shift away. Callers have to compare both numbers and write both zeros themselves. Please let a page item report whether it carries an offset, announce when that answer changes so that a view can bind to it, and remove its offset on request. Removing the offset must not add offset values to an item that had none.

OffsetX and OffsetY are plain pass-through properties today. Each getter returns Get<int> for the key of the same name, and each setter hands the value to SetValue with that key. Nothing there treats the two numbers as one fact about the page, namely that it is shifted or that it is not. A screen that wants to mark shifted pages, or to enable a button for undoing a shift, has to test both properties itself and has to know which two change notifications matter.

The offsets are written from more than one class. FaceModel assigns OffsetX when a page moves, and EditPageItemModel assigns OffsetY from its own value. If the answer lived in either of them, the other could change an offset without updating it. The page item is the one object that every such write passes through, so the question and the clearing operation both belong on it.

I will add a read-only HasOffset property and a ClearOffset method, and route both offset setters through a small private SetOffset helper. HasOffset is calculated from the two offsets on every read. A separate flag would be a second copy of the same information, and it could go stale whenever the underlying values were replaced by some other route. It would also need a starting value when the item is built, which a calculated property avoids.

HasOffset tests each value against zero and joins the two tests with a logical or. Adding the two numbers would be shorter but wrong, because an OffsetX of 5 and an OffsetY of -5 sum to zero although the page is clearly shifted. Testing for greater than zero would be wrong too, since both properties are signed int values and a shift can go either way.

A missing key needs care. An item can be built from a dictionary without offset values, and how Get<int> behaves for an absent key is decided in the base class, which I would rather not depend on. HasOffset therefore calls Contains before it reads each offset, and an absent offset counts as no offset. This matters more than it seems, because SetOffset reads HasOffset before it writes, so the first assignment to OffsetX must be safe even when neither key exists yet.

The notification is the reason for SetOffset. It remembers HasOffset, calls SetValue with the same key and value that the setter passes today, and raises OnPropertyChanged("HasOffset") only if the answer is now different. I considered raising it on every assignment, which is simpler. However, dragging a page probably assigns its offset many times in a row, and a bound view would then be told to read the same true value again for each step.

Take an item with OffsetX 5 and OffsetY 0, and assign 0 to OffsetX. Under the present setter the value goes to SetValue and nothing says that the page is no longer shifted. With the new setter the same value goes to SetValue, HasOffset goes from true to false, and one notification for HasOffset follows. If OffsetX goes from 5 to 8 instead, HasOffset is true before and after, so SetOffset raises nothing of its own.

ClearOffset assigns zero through the public setters, so it gets the same notification without further code. For an item with OffsetX 5 and OffsetY -5, clearing OffsetX leaves HasOffset true because OffsetY is still -5. Clearing OffsetY then makes it false, so HasOffset is announced once and only after the page is fully back. It writes only the offsets that are present. The result of ToPropDict is collected by PageItemListModel, and an item that came without offset keys should not leave with two zeros merely because somebody cleared it.

Clearing means zero here, not the offset the item was loaded with. Going back to the loaded values would be an undo, which is a different operation, and it would leave a page shifted if it had been saved that way. Existing callers keep the same property names and types, and their values still reach SetValue unchanged. What they can notice is the extra HasOffset notification, so any handler that reacts to every property name should be checked. The class summary lists the members that live outside the dictionary, so it has to mention HasOffset as well.

Tests should pin down HasOffset for an empty item, for each offset alone, for a negative value and for the 5 and -5 pair. They should count HasOffset notifications for 0 to 5, 5 to 8 and 8 to 0, where I expect one, none and one. For ClearOffset they should check that both values become zero with a single HasOffset notification, and that an item without the keys still lacks them afterwards. An item that has only OffsetY is worth its own case, because the two keys are handled independently.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ILayer members read and write dictionary keys of the same name. ImpositionAngle, ItemAngle
-    /// and Deleted are kept outside the dictionary.
+    /// and Deleted are kept outside the dictionary. HasOffset has no key of its own either, it is
+    /// worked out from OffsetX and OffsetY.
     /// </summary>
     public class PageItemModel : PropsDialogModel, ILayer
     {
@@ -133,13 +134,13 @@
         public int OffsetX
         {
             get { return Get<int>("OffsetX"); }
-            set { SetValue("OffsetX", value); }
+            set { SetOffset("OffsetX", value); }
         }
 
         public int OffsetY
         {
             get { return Get<int>("OffsetY"); }
-            set { SetValue("OffsetY", value); }
+            set { SetOffset("OffsetY", value); }
         }
 
         public CustomLayoutEnum.HEAD_EDGE HeadEdge
@@ -195,6 +196,40 @@
         #endregion ILayer
 
         #region API
+
+        /// <summary>
+        /// Gets a value indicating whether this page carries an offset.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if OffsetX or OffsetY is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOffset
+        {
+            // A missing key counts as no offset, so the value can be read on any item.
+            get
+            {
+                return (Contains("OffsetX") && OffsetX != 0)
+                    || (Contains("OffsetY") && OffsetY != 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the offset of this page by setting OffsetX and OffsetY to zero.
+        /// </summary>
+        public void ClearOffset()
+        {
+            // Only offsets that are present are written, so ToPropDict does not export keys that
+            // the item did not have before.
+            if (Contains("OffsetX"))
+            {
+                OffsetX = 0;
+            }
+
+            if (Contains("OffsetY"))
+            {
+                OffsetY = 0;
+            }
+        }
 
         /// <summary>
         /// Converts to propdict.
@@ -246,6 +281,23 @@
             Set(key, val);
         }
 
+        /// <summary>
+        /// Sets one of the offsets and raises a change for HasOffset when its value differs.
+        /// </summary>
+        /// <param name="key">The dictionary key of the offset.</param>
+        /// <param name="val">The new offset.</param>
+        private void SetOffset(string key, int val)
+        {
+            var hadOffset = HasOffset;
+            SetValue(key, val);
+
+            // Moving an already shifted page does not change HasOffset, so nothing is raised then.
+            if (HasOffset != hadOffset)
+            {
+                OnPropertyChanged("HasOffset");
+            }
+        }
+
         #endregion API
     }
 }
